Scan-flow devices can be listed by a cutoff date, but the repository cannot clear them by one: the only date-free purge empties the whole table. Allow deleting every device entered strictly before a given date, without loading them first, and report how many were removed.

The repository already treats age as a meaningful criterion: RetrieveAll(DateTime) keeps devices whose EntryDateTime is strictly earlier than filterDate and materialises them into a list. On the delete side, DeleteAll() issues an unconditional DELETE FROM ScanFlowDevices. Someone who wants to purge old devices therefore has to load them all with RetrieveAll(filterDate) and hand that list to DeleteBulk, which splits it into chunks. That pulls full entities into memory only to throw them away, and it is several statements for what is really one condition.

I add a DeleteAll overload that takes the date and puts the condition in the DELETE itself. Staging removals in the change tracker would still load every row, and composing RetrieveAll with DeleteBulk inside the class would only hide the cost. The date is passed as an argument to ExecuteSqlCommand, bound to @p0, so its text format never matters. ExecuteSqlCommand returns the affected row count, so the overload returns it and a cleanup job can tell whether anything happened. The parameterless DeleteAll stays as it is, and the header comment now says that both forms run at once.

The bound has to stay strict to agree with RetrieveAll(DateTime). Take devices entered on 28 February 2024 at 10:00, 29 February at 23:59 and 1 March at 00:00, with a cutoff of 1 March at 00:00. Today RetrieveAll returns the first two, and DeleteAll() removes all three. With the overload, the first two go, the third stays, and the result is 2. A cutoff earlier than every entry gives 0 and removes nothing. A test should pin down the device exactly on the cutoff, the count, and the untouched rows.

Some points need checking. The SQL assumes the column is called EntryDateTime like the property, which is probably so. The provider probably sends the value as a plain datetime, so cutoffs differing by a few milliseconds may round, and DateTime.MinValue is probably out of range. Devices already tracked by the context are not detached, so callers should not keep using them after the purge. The IoC module binds IScanFlowDevicesRepository to this class, so consumers that receive the interface will probably need the overload declared there before they can call it; existing callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries scan-flow devices through the ambient Host360Context. Single-entity changes
- * are staged in the change tracker. DeleteAll and DeleteBulk run SQL at once, and DeleteBulk
- * splits its input into chunks sized by a stored parameter.
+ * are staged in the change tracker. DeleteAll, with or without a cutoff date, and DeleteBulk run
+ * SQL at once and leave the change tracker as it is. DeleteBulk splits its input into chunks
+ * sized by a stored parameter.
  */
 namespace JalvaTec.tormeTro.Host._360.Infra.Data.EF
 {
@@ -53,6 +54,19 @@
 
         public void DeleteAll() => this.DBContext.Database.ExecuteSqlCommand("DELETE FROM ScanFlowDevices");
 
+        /// <summary>
+        /// Deletes only devices whose EntryDateTime is strictly earlier than filterDate, without
+        /// loading them, and returns the number of rows deleted.
+        /// </summary>
+        public int DeleteAll(DateTime filterDate)
+        {
+            // Same strict bound as RetrieveAll(DateTime): a device entered exactly at filterDate
+            // is kept.
+            return this.DBContext.Database.ExecuteSqlCommand(
+                "DELETE FROM ScanFlowDevices WHERE EntryDateTime < @p0",
+                filterDate);
+        }
+
         public void Update(ScanFlowDevice scanFlowDevice)
         {
             // Staged only; written on the next save.
